GetByte can print at most one QR code and one barcode per text. If a receipt carries two QR codes, everything from the first mark to the last, including the marks and the words between, ends up in a single code. The two kinds are also always printed QR code first, even when the barcode is written first. A text should be able to carry any number of codes of either kind, with every code and every piece of text printed in the order written. Texts with a QR code followed by a barcode must print exactly as they do today.

GetByte finds each kind of code with one IndexOf and one LastIndexOf on its mark. Opening and closing marks are the same string, so taking the first and the last occurrence works only while a kind appears once. A second code of the same kind doesn't become a second code: it stretches the first one.

A concrete input shows it. Take "AB", QR mark, "X", QR mark, "C", QR mark, "Y", QR mark, "D", with a QR mark being 15 characters long. Today qrCodeStartIndex is 2 and qrCodeEndIndex is 50, so qrContent is Substring(17, 33), which is "X", a mark, "C", a mark and "Y" run together. The result is "AB", one QR code holding raw marks, and "D". The word "C" never appears as text, and nothing signals that anything went wrong.

The second limit is order. The pieces live in five fixed slots and are written as header, QR code, middle, barcode, tail. For "A", barcode mark, "1", barcode mark, "B", QR mark, "2", QR mark, "C", the present branch cuts the pieces correctly and then writes "A", the QR code for "2", "B", the barcode for "1", "C". The two codes have swapped places around the middle text. With several codes allowed, a fixed slot order has no sensible meaning at all, so text order has to become the rule.

I could keep the slots and turn qrContent and barContent into lists, but the text between codes would then need a list too, along with a record of how the three interleave. The branches that work out middle are already the hardest part of the method, with one case for each order of the two kinds. Adding more cases there goes the wrong way.

The simpler view is that a text is some plain text, then one code, then the rest, and the rest is again a text of the same shape. So each call handles only the code that starts first, and the tail goes back through GetByte. The middle slot disappears, because the text between two codes is simply the header of the next call. The qrCodeFirst flag decides which kind starts first, and it has to allow for an index of -1 when the other kind is absent.

The closing mark becomes the next occurrence after the opening one, searched from qrCodeStartIndex + 15 or barCodeStartIndex + 16. On the first example the end is now 18, qrContent is Substring(17, 1), which is "X", and the tail starts at 33. The second call gets "C", mark, "Y", mark, "D", finds marks at 1 and 17, and yields "C", the code for "Y", and a tail of "D". The full output is "AB", the code for "X", "C", the code for "Y", "D".

On the barcode-first example, the first call takes "A" and the barcode for "1", and the second takes "B", the QR code for "2" and "C". This is the one well-formed case with a single code of each kind whose bytes change, and the request covers it: anyone who writes the barcode first now gets it first. With the QR code first, the pieces and their sequence are the same as before, because the old middle is the second call's header and the old tail is the last call's header.

The risk I want to rule out with recursion is unescaping twice. Regex.Unescape runs on the plain pieces, and a second pass over the same text could alter a backslash that survives the first. The tail is therefore handed on raw, and only the call in which a piece is the header unescapes it. A tail without marks becomes a header in full, so it gets exactly the one pass it gets now. The whitespace check on the tail can stay, and whitespace between two codes is still dropped, now by the header check of the next call.

Unclosed marks deserve care. Today a lone QR mark makes start and end equal, the length comes out as -15, and Substring throws ArgumentOutOfRangeException. In the new form the search returns -1, the length is again negative, and the same exception type comes out, so I don't need a separate check. Three marks of one kind do behave differently: today they silently give one code with a mark inside it, and from now on the third counts as an opening mark without a partner and throws. I prefer that to printing a code nobody can use, and the summary should say so.

A pair of empty marks still gives an empty content and is skipped. A barcode pair sitting inside a QR code's content currently ends in a negative length for the middle piece and throws; it now simply stays part of the QR content, since the outer code starts first and owns everything up to its own closing mark. Each further call works on a strictly shorter string, so the recursion ends, and its depth is the number of codes, which on a receipt is probably a handful.

The signature stays as it is. The callers I know of hand over a text and an encoding and use the returned bytes, so they need no change. The arguments given to GetQrCode and GetBarCode also stay the same, which means every code of a kind is drawn with the same settings. The summary, the remark about output order and the remark in the sample receipt about the middle piece all describe the slot scheme, so they have to be reworded, while the sample text itself can stay.

Tests should compare bytes. I would pin a QR code followed by a barcode against today's sequence, two QR codes with a word between them, two barcodes, and a barcode before a QR code. A text with no marks should still be just unescaped and encoded, a tail containing a doubled backslash should come out unescaped once, and a lone mark and a third mark should both throw ArgumentOutOfRangeException.

@@ -20,56 +20,43 @@
     public class PrinterContent
     {
         /// <summary>
-        /// Each code is the text between the first and last occurrence of its mark, and the code
+        /// The text may carry any number of QR codes and barcodes; the output keeps their order.
+        /// Each code is the text between one occurrence of its mark and the next, and the code
         /// skips 15 characters past a QR mark and 16 past a barcode mark. Example: "AB" + mark +
         /// "X" + mark + "C" gives qrStart 2 and qrEnd 18, so qrContent is Substring(17, 1) = "X"
-        /// and the tail starts at 33, giving "C".
+        /// and the tail starts at 33, giving "C". The tail is then searched for further codes.
+        /// A mark without a closing partner throws ArgumentOutOfRangeException.
         /// </summary>
         public static byte[] GetByte(string _content, Encoding _Encode)
         {
 
             int qrCodeStartIndex = _content.IndexOf(PosCmdset.QrCodeCuttingStartMark);
-            int qrCodeEndIndex = _content.LastIndexOf(PosCmdset.QrCodeCuttingStartMark);
             int barCodeStartIndex = _content.IndexOf(PosCmdset.BarCodeCuttingStartMark);
-            int barCodeEndIndex = _content.LastIndexOf(PosCmdset.BarCodeCuttingStartMark);
+            // Each call handles only the code that starts first; later codes stay in the tail.
+            bool qrCodeFirst = qrCodeStartIndex >= 0
+                && (barCodeStartIndex < 0 || qrCodeStartIndex < barCodeStartIndex);
 
             // With no mark at all, the whole input is the header and the other pieces stay null.
             string header = _content;
             string tailer = null;
             string barContent = null;
             string qrContent = null;
-            string middle = null;
 
-            if (qrCodeStartIndex >= 0)
+            // The header ends at the opening mark and the tail follows the closing one. If the
+            // closing mark is missing, its index is -1 and Substring throws on the negative length.
+            if (qrCodeFirst)
             {
+                int qrCodeEndIndex = _content.IndexOf(PosCmdset.QrCodeCuttingStartMark, qrCodeStartIndex + 15);
                 header = _content.Substring(0, qrCodeStartIndex);
                 qrContent = _content.Substring(qrCodeStartIndex + 15, qrCodeEndIndex - qrCodeStartIndex - 15);
+                tailer = _content.Substring(qrCodeEndIndex + 15);
             }
             else if (barCodeStartIndex >= 0)
             {
+                int barCodeEndIndex = _content.IndexOf(PosCmdset.BarCodeCuttingStartMark, barCodeStartIndex + 16);
                 header = _content.Substring(0, barCodeStartIndex);
-            }
-
-            // When both codes are present, the header ends at the first code, the tail follows the
-            // last one and the text between them goes between them.
-            if (barCodeStartIndex >= 0)
-            {
                 barContent = _content.Substring(barCodeStartIndex + 16, barCodeEndIndex - barCodeStartIndex - 16);
                 tailer = _content.Substring(barCodeEndIndex + 16);
-                // Here the barcode comes first, so the tail set just above is replaced by the text
-                // after the QR code.
-                if (qrCodeStartIndex > barCodeEndIndex)
-                {
-                    header = _content.Substring(0, barCodeStartIndex);
-                    middle = _content.Substring(barCodeEndIndex + 16, qrCodeStartIndex - barCodeEndIndex - 16);
-                    tailer = _content.Substring(qrCodeEndIndex + 15);
-                }
-                else if (qrCodeStartIndex >= 0)
-                    middle = _content.Substring(qrCodeEndIndex + 15, barCodeStartIndex - qrCodeEndIndex - 15);
-            }
-            else if (qrCodeStartIndex >= 0)
-            {
-                tailer = _content.Substring(qrCodeEndIndex + 15);
             }
 
             List<byte> retValue = new List<byte>();
@@ -80,17 +67,13 @@
             {
                 retValue.AddRange(_Encode.GetBytes(Regex.Unescape(header)));
             }
-            // The output order is always header, QR code, middle text, barcode, tail, whatever
-            // order they have in the text.
+            // At most one of qrContent and barContent is set per call, so the codes come out in
+            // the order they have in the text.
             if (!string.IsNullOrWhiteSpace(qrContent))
             {
                 // Code bytes come from CommonHelper.BarCodes rather than from _Encode, so the
                 // chosen encoding affects only the plain text pieces.
                 retValue.AddRange(CommonHelper.BarCodes.GetQrCode(qrContent, 25));
-            }
-            if (!string.IsNullOrWhiteSpace(middle))
-            {
-                retValue.AddRange(_Encode.GetBytes(Regex.Unescape(middle)));
             }
             if (!string.IsNullOrWhiteSpace(barContent))
             {
@@ -98,7 +81,9 @@
             }
             if (!string.IsNullOrWhiteSpace(tailer))
             {
-                retValue.AddRange(_Encode.GetBytes(Regex.Unescape(tailer)));
+                // The tail is passed on raw: the call that takes a piece as its header unescapes
+                // it, so no text is unescaped twice.
+                retValue.AddRange(GetByte(tailer, _Encode));
             }
             return retValue.ToArray();
         }
@@ -131,9 +116,9 @@
                 content.AppendLine("[备注信息2;]");
                 content.AppendLine("[备注信息4YYYY]");
                 content.AppendLine("");
-                // QR code before barcode exercises the path in GetByte where the middle piece lies
-                // between the two codes; that piece is only a line break, so it is skipped as
-                // whitespace, and the cashbox line ends up in the tail.
+                // Two codes in a row exercise the repeated search in GetByte; the text between them
+                // is only a line break, so it is skipped as whitespace, and the cashbox line ends
+                // up in the tail of the last code.
                 content.AppendLine(PosCmdset.QrCodeCuttingStartMark + "https://baidu.com" + PosCmdset.QrCodeCuttingStartMark);
                 content.AppendLine(PosCmdset.BarCodeCuttingStartMark + "ABXDE123456" + PosCmdset.BarCodeCuttingStartMark);
                 content.AppendLine("");
